In the secondary grid fill, both Kind branches repeat the writes for columns 9, 10, 11, 14 and 20, and each percentage is worked out twice, once for display and once for the combined figures. Remove that duplication so the copies cannot drift apart; displayed values must stay the same.

Each branch works out its opening percentage inside the column 10 write and then repeats the whole expression to fill tStart. The same happens with column 20 and dtPmDop, and with column 14 and tavgpmdop. Columns 9 and 11 are also written in both branches, although the only difference is whether dopt or ddav goes in. Somebody who corrects a percentage therefore has four expressions to keep in step, and missing one would leave a cell disagreeing with the combined figures built from the same quantity.

What really depends on Kind is the direction of the differences, so I keep the three float assignments in the branches and write the five shared cells once after them. Picking dopt or ddav with the same Kind test covers columns 9 and 11. Multiplying by a sign would shrink the branches further, but columns 13 to 16 swap Left and Top as well as direction, so a sign alone does not express them, and it could bring in negative zeros. I leave columns 13, 15 and 16 where they are.

Take Kind 0, Scale 100, Rate 110, Ticks 5, Limit 0.2 and a dopt of 50. Today column 9 gets 50, column 10 gets 10 and column 11 gets 50 minus 1, which is 49; afterwards tStart is 10 and the cells get the same three numbers. With Kind 1 and a ddav of -50, they are -50, -10 and -51 both before and after.

Both branches assign all three floats, so they are always set when the shared writes run. A zero Scale still yields infinity or NaN, which Math.Round passes through. The cells of a row are now filled in a slightly different order, which matters only if something reacts to individual cell changes; that is improbable but worth checking. A test should pin all five columns for one row of each Kind, with a percentage that needs rounding, and confirm that the combined figures still take the unrounded values.

@@ -50,38 +50,31 @@
                 // makes the float percentages infinite or NaN instead of throwing.
                 if (barSeries[i].Kind == 0)
                 {
-                    chartForm.SecondaryGrid[9, a].Value = Math.Round((double)dopt, 2);
-                    chartForm.SecondaryGrid[10, a].Value = Math.Round((double)((barSeries[i].Rate - barSeries[i].Scale) / barSeries[i].Scale * 100F), 2);
-                    // tStart, dtPmDop and tavgpmdop keep the unrounded values shown in columns 10,
-                    // 20 and 14 so the combining calls at the end are not fed rounded numbers.
                     tStart = (barSeries[i].Rate - barSeries[i].Scale) / barSeries[i].Scale * 100F;
-                    chartForm.SecondaryGrid[11, a].Value =
-                        Math.Round(dopt - barSeries[i].Scale * barSeries[i].Ticks * Series[seriesIndex].Variant243H.Limit * 0.01, 2);
-                    chartForm.SecondaryGrid[20, a].Value = Math.Round((double)((barSeries[i].Scale - barSeries[i].Bottom) / barSeries[i].Scale * 100F), 2);
                     dtPmDop = (barSeries[i].Scale - barSeries[i].Bottom) / barSeries[i].Scale * 100F;
                     chartForm.SecondaryGrid[13, a].Value = Math.Round((double)((barSeries[i].Left - barSeries[i].Scale) * barSeries[i].Ticks), 2);
-                    chartForm.SecondaryGrid[14, a].Value = Math.Round((double)((barSeries[i].Left - barSeries[i].Scale) / barSeries[i].Scale * 100F), 2);
                     tavgpmdop = (barSeries[i].Left - barSeries[i].Scale) / barSeries[i].Scale * 100F;
                     chartForm.SecondaryGrid[15, a].Value = Math.Round((double)((barSeries[i].Scale - barSeries[i].Top) * barSeries[i].Ticks), 2);
                     chartForm.SecondaryGrid[16, a].Value = Math.Round((double)((barSeries[i].Scale - barSeries[i].Top) / barSeries[i].Scale * 100F), 2);
                 }
                 else
                 {
-                    chartForm.SecondaryGrid[9, a].Value = Math.Round((double)ddav, 2);
-                    chartForm.SecondaryGrid[10, a].Value = Math.Round((double)((barSeries[i].Scale - barSeries[i].Rate) / barSeries[i].Scale * 100F), 2);
                     tStart = (barSeries[i].Scale - barSeries[i].Rate) / barSeries[i].Scale * 100F;
-                    chartForm.SecondaryGrid[11, a].Value =
-                        Math.Round(ddav -
-                                   barSeries[i].Scale * barSeries[i].Ticks *
-                                    Series[seriesIndex].Variant243H.Limit * 0.01, 2);
-                    chartForm.SecondaryGrid[20, a].Value = Math.Round((double)((barSeries[i].Bottom - barSeries[i].Scale) / barSeries[i].Scale * 100F), 2);
                     dtPmDop = (barSeries[i].Bottom - barSeries[i].Scale) / barSeries[i].Scale * 100F;
                     chartForm.SecondaryGrid[13, a].Value = Math.Round((double)((barSeries[i].Scale - barSeries[i].Top) * barSeries[i].Ticks), 2);
-                    chartForm.SecondaryGrid[14, a].Value = Math.Round((double)((barSeries[i].Scale - barSeries[i].Top) / barSeries[i].Scale * 100F), 2);
                     tavgpmdop = (barSeries[i].Scale - barSeries[i].Top) / barSeries[i].Scale * 100F;
                     chartForm.SecondaryGrid[15, a].Value = Math.Round((double)((barSeries[i].Left - barSeries[i].Scale) * barSeries[i].Ticks), 2);
                     chartForm.SecondaryGrid[16, a].Value = Math.Round((double)((barSeries[i].Left - barSeries[i].Scale) / barSeries[i].Scale * 100F), 2);
                 }
+                float change = barSeries[i].Kind == 0 ? dopt : ddav;
+                chartForm.SecondaryGrid[9, a].Value = Math.Round((double)change, 2);
+                chartForm.SecondaryGrid[11, a].Value =
+                    Math.Round(change - barSeries[i].Scale * barSeries[i].Ticks * Series[seriesIndex].Variant243H.Limit * 0.01, 2);
+                // tStart, dtPmDop and tavgpmdop are rounded only for display here, so the combining
+                // calls at the end are not fed rounded numbers.
+                chartForm.SecondaryGrid[10, a].Value = Math.Round((double)tStart, 2);
+                chartForm.SecondaryGrid[20, a].Value = Math.Round((double)dtPmDop, 2);
+                chartForm.SecondaryGrid[14, a].Value = Math.Round((double)tavgpmdop, 2);
                 // A negative Revision minus Version is shown as 1. For example, Revision 3 and
                 // Version 5 give 1, while 5 and 3 give 2.
                 if (barSeries[i].Revision - barSeries[i].Version >= 0)
